The test harness only notices exceptions. When the AID reports a problem through an error log or a failed assert, that message is thrown away, so a test that checks `App.Errors` passes anyway. When a test does fail on `App.Errors`, it only has the exception text to show, without the stack trace.

I would like tests to be able to opt in, per run, to treating error logs and failed asserts as failures too. I would also like them to be able to ask what was logged during the current run, and to get a readable report, with stacks, of what went wrong. The default behaviour must stay exactly as it is.

Today the static constructor of `App` adds one handler to `Application.logMessageReceived`. That handler looks at the log type and keeps `sText` only when the type is `LogType.Exception`, adding it to `Errors` under a lock. Every other message is dropped, and so is the stack string that arrives with every call. `Start` clears `Errors` after the static reset, so whatever `Errors` holds belongs to the current run. Tests then check `Assert.Empty(App.Errors)`.

This misses a whole class of failures. Code in the AID that catches its own exception and reports it with an error log leaves nothing behind. So does a code path that fails an assert instead of throwing. Suppose a scene calls an error log with "Port closed" during boot. With the present handler, `Errors` stays empty and `Assert.Empty(App.Errors)` passes. When a test does fail on an exception, xunit prints the list of texts and nothing else. The stack needed to find the throwing frame was available in the handler and was discarded.

I don't want to simply widen what counts as an error for everyone. Existing tests assert `Assert.Empty(App.Errors)` after `App.Start(true)` and `App.RunFor(5f)`. Some of those runs may well log errors on purpose, for example while a simulated device is offline. Turning those into failures would loosen nothing, but it would break passing tests without anyone choosing to. So the stricter behaviour is a new optional parameter on `Start`, `bStrictLogs`, defaulting to false. `StartDashboard` gets the same parameter and passes it through. Every existing call, such as `App.Start()`, `App.Start(true)`, `App.StartDashboard()` and `App.StartDashboard(true)`, still binds to the first parameter and behaves as before.

The flag has to be readable from the log handler, which lives in the static constructor and may run on other threads. I keep it in a private static field, `s_bStrictLogs`, and mark it volatile so a background thread sees the value that `Start` set. `Start` sets it in the same locked block where it clears `Errors`. That is the point after the static reset where a run begins counting errors, so the rule of what counts always switches together with the fresh list. A message that arrives during the reset is discarded by that clear anyway, so it does not matter which rule it was judged by.

Where the rule is written down matters too. I put it in one small private method, `CountsAsError`. It returns true for `LogType.Exception` always, and for `LogType.Error` and `LogType.Assert` only when strict mode is on. The handler uses it to decide what goes into `Errors`, and the report described below uses it to decide what to print. If the two checks were written separately, a later change to one could leave the report disagreeing with the list the test asserts on.

Alongside `Errors` I add a `Log` list that records every message of the current run, whatever its type. Each entry is a small nested struct, `LogEntry`, holding the type, the text and the stack. `Errors` keeps its type and its contents. It is a `List<string>` that tests pass straight to `Assert.Empty`, so changing it would break callers. `Log` is what lets a test ask more detailed questions. `Start` clears it under its own lock right after `Errors`, so it too holds only this run's messages. The handler takes the `Log` lock for the add and then, separately, the `Errors` lock if the message counts. Neither lock is ever held while taking the other, so the two cannot deadlock.

To keep tests from locking `Log` themselves, I add three readers. `Logged(sPart, type)` answers whether any message of that type containing the given text was logged since the last `Start`. `LogTexts(type)` returns a copy of the matching texts in arrival order, which is safe to hold while background threads keep logging. `ErrorReport()` joins every entry that counts as an error, each with its type, text and stack, separated by blank lines. A test can then write `Assert.True(App.Errors.Count == 0, App.ErrorReport())` and get the stack in the failure message. Each of these takes the `Log` lock for the whole query, because LINQ over a list that another thread is adding to would throw.

The text in an entry could be null if some caller logs a null message, so `Logged` checks for null before calling `Contains`. The report just concatenates, which turns null into an empty string. `Contains` is ordinal and case-sensitive, which matches how the tests already compare exact strings such as "--" and "Current Firmware: 2.2.0".

Here is the "Port closed" example again under the new lines. With `App.Start()` it behaves exactly as today: `Errors` is empty. `Log` holds an entry of type Error with text "Port closed" and its stack, and `Logged("Port closed", LogType.Error)` is true. With `App.Start(bStrictLogs: true)`, `Errors` holds "Port closed" and `Assert.Empty(App.Errors)` fails. `ErrorReport()` then starts with "Error: Port closed" followed by the stack on the next line.

An exception logged as "NullReferenceException: Object reference not set" lands in `Errors` in both modes, as it does now. In either mode it also appears in `ErrorReport()`. A warning never counts in either mode, but it is still in `Log`, so a test can check that one was raised.

Several comments have to change with the code. The static constructor's comment says only exceptions are recorded, which is no longer the whole truth. The note on `Start` should describe the new parameter. The comment by the clear should say that `Log` and the strict flag are reset there as well. The handler being added once and outliving every `Start` stays true and is in fact what makes a per-run flag necessary.

A test for this should pin down a few things. A default run must still ignore error logs in `Errors` while recording them in `Log`. A strict run must count them in `Errors`. A second `Start` must clear `Log` and drop the strict flag when it is not passed again. And `ErrorReport()` must contain the stack string delivered to the handler. Probably the simplest way to produce a known error log from a test is to call the logger directly after `Start`, since the handler does not care where the message comes from. `App` lives in the test assembly, so the static reset in `Start`, which only walks the types of the AID assembly, leaves the new fields alone, as it already does for `Errors`.

@@ -22,24 +22,46 @@
         /// </summary>
         public static readonly string sRoot = Path.Combine(Path.GetTempPath(), "aid-tests-" + Environment.ProcessId);
         public static readonly List<string> Errors = new List<string>();
+        // Every message logged since the last Start, whatever its type, in the order it arrived.
+        public static readonly List<LogEntry> Log = new List<LogEntry>();
+
+        // Set by each Start. When true, error logs and failed asserts count as Errors, not only
+        // exceptions. It is read by the log handler, which may run on other threads.
+        static volatile bool s_bStrictLogs;
+
+        public struct LogEntry
+        {
+            public LogType Type;
+            public string Text;
+            public string Stack;
+        }
 
         static App()
         {
             // This runs before any Start, so the config folder under sRoot is in place before the
             // AID first boots.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(sRoot, "config"));
-            // The handler is added once here and outlives every Start. Only exceptions are
-            // recorded, and the lock guards against log calls from other threads.
+            // The handler is added once here and outlives every Start. Every message goes into
+            // Log. Only those that count as errors, which are exceptions and, in strict runs, error logs and
+            // failed asserts, go into Errors. The locks guard against log calls from other threads.
             Application.logMessageReceived += (sText, sStack, type) =>
             {
-                if (type == LogType.Exception)
+                lock (Log)
+                    Log.Add(new LogEntry { Type = type, Text = sText, Stack = sStack });
+                if (CountsAsError(type))
                     lock (Errors)
                         Errors.Add(sText);
             };
         }
 
+        static bool CountsAsError(LogType type)
+        {
+            return type == LogType.Exception || (s_bStrictLogs && (type == LogType.Error || type == LogType.Assert));
+        }
+
         // Boots scene 0; bKeepData keeps the persistent data folder, as a restart on the same machine would.
-        public static void Start(bool bKeepData = false)
+        // bStrictLogs makes error logs and failed asserts count as Errors for this run.
+        public static void Start(bool bKeepData = false, bool bStrictLogs = false)
         {
             // The loop is shut down before statics are reset, so no frame runs against
             // half-cleared state.
@@ -66,19 +88,24 @@
             }
             if (!bKeepData && Directory.Exists(Application.persistentDataPath))
                 Directory.Delete(Application.persistentDataPath, true);
-            // Errors are cleared after the static reset, so only exceptions from this run are
-            // counted.
+            // Errors and Log are cleared after the static reset, so only messages from this run
+            // are counted. The strict flag switches together with the fresh list.
             lock (Errors)
+            {
                 Errors.Clear();
+                s_bStrictLogs = bStrictLogs;
+            }
+            lock (Log)
+                Log.Clear();
             // Scenes are registered again because the reset wiped their registration.
             Scenes.Register();
             PlayerLoop.Boot();
         }
 
         // Start, then play through the splash into the dashboard.
-        public static void StartDashboard(bool bKeepData = false)
+        public static void StartDashboard(bool bKeepData = false, bool bStrictLogs = false)
         {
-            Start(bKeepData);
+            Start(bKeepData, bStrictLogs);
             RunUntil(() => PlayerLoop.activeScene == 1, 30, 0);
             RunFor(2.5f);
         }
@@ -139,5 +166,28 @@
             // This throws if the object or its Text is missing.
             return Go(sName).GetComponent<UnityEngine.UI.Text>().text;
         }
+
+        // True if a message of the given type containing sPart was logged since the last Start.
+        public static bool Logged(string sPart, LogType type)
+        {
+            lock (Log)
+                return Log.Any(e => e.Type == type && e.Text != null && e.Text.Contains(sPart));
+        }
+
+        // The texts of the given type logged since the last Start, in order. It is a copy, so it
+        // stays safe to use while other threads keep logging.
+        public static List<string> LogTexts(LogType type)
+        {
+            lock (Log)
+                return Log.Where(e => e.Type == type).Select(e => e.Text).ToList();
+        }
+
+        // Everything that counts as an error in this run, with type, text and stack, for use as
+        // an assertion message.
+        public static string ErrorReport()
+        {
+            lock (Log)
+                return string.Join("\n\n", Log.Where(e => CountsAsError(e.Type)).Select(e => e.Type + ": " + e.Text + "\n" + e.Stack));
+        }
     }
 }
